The console can already read a master broker URL from the machine's registry, but the list of master service providers ignores it and always uses the organization's own pattern. Someone who needs one machine to reach a different broker therefore has no way to do it from that machine.

Please make that registry setting take effect for master services. It may contain the usual {0} host slot. If it names one fixed address, only one provider should be offered. An unusable value should be logged and ignored. The service types, and machines without the setting, must behave as they do today.

GetMasterServices takes its URL pattern from one place only: the call to serviceTypeResolver.Resolve, which is given the organization's ServicesUrl map and also reports a ServiceTypeEnum through its out parameter. The same class has GetMasterBrokerURLFromRegistry, whose summary says it returns null when the subkey or value is missing or when the read throws. GetMasterServices never consults it. The setting can be read, but it has no influence on the providers this method builds.

The class already has a model for this kind of setting. Registry overrides such as USERAGENT_EMAIL_ADDRESS_QA are held in static Lazy fields, and the header comment says they are read once per process and replace the org's configuration URLs when not blank. I follow that model with a MASTER_BROKER_URL field, so the three overrides share one life cycle. The cost is that a changed registry value is only noticed after a restart, which matches what the header says of the other two.

I apply the override inside GetMasterServices, straight after Resolve, and not inside the resolver. The resolver is injected and works from the organization's map, so it should not need to know about machine settings. Calling it first also matters because it supplies the ServiceTypeEnum. A URL alone does not tell me which kind of client should talk to it, and guessing from the text would be fragile. The enum therefore stays as resolved and only the pattern gives way. The consequence is that the override has to point at a broker of the same kind the organization uses, and the comment says plainly that the enum is kept.

With several configuration servers, a value with a {0} slot fits the existing per-server expansion. Take hosts node1 and node2 and a registry value of https://{0}/Broker. Today both providers get whatever the resolver's pattern produces and the registry value has no effect. With the override in place they become https://node1/Broker and https://node2/Broker, each keeping its own priority.

A fixed address needs different treatment. With https://localhost/Broker and the same two hosts, plain expansion would give two providers with an identical address and different priorities, so failing over from one to the other would retry the same endpoint. I stop after the first provider in that case, and it carries the priority of the first server enumerated. The check looks for the text {0 and not {0}, so a slot with an alignment or format part still counts as a slot. The rule applies only to the registry value. An organization pattern without a slot keeps producing one provider per server, because nobody asked for that to change.

A hand-typed registry value can be wrong in ways a server-supplied pattern usually is not. A stray brace or a {1} would make string.Format throw while the list is being built, and a relative path would yield an address no client can use. I would rather check once, when the Lazy field is filled. The new GetMasterBrokerUrlOverride formats the value with a sample host and asks Uri.TryCreate for an absolute URI. If either step fails it logs a warning and returns null, and GetMasterServices carries on with the resolver's pattern.

I do not restrict the scheme, because nothing near these lines says which transports a master broker may use, and a whitelist could reject a legitimate one. The check catches malformed text; it does not promise that a broker answers at the address. Blank values return null without a warning, since an empty setting most likely means no override. Surrounding whitespace is trimmed so that a pasted value still works.

The visible effect on existing installations is deliberate but worth stating: a machine that already has this registry value set, and where it did nothing for this list, will start using it. On a machine without the value, MASTER_BROKER_URL.Value is null, the pattern stays the resolver's and the early exit never triggers, so the providers come out as before. PrivateCloudDirector derives from this class. Whether it or any other director overrides GetMasterServices still has to be checked, since such an override would only see the setting if it calls the base method.

Two comments would become wrong and need mending. The header speaks of two registry values and only of configuration URLs, and the opening comment in GetMasterServices says the pattern comes from the resolver without qualification. I also log at Info level when an override is accepted. A console talking to an unexpected broker is puzzling to diagnose otherwise, and because the Lazy field runs its initializer once, the message appears once and not on every call.

Tests should pin down the absent value first: two servers still give two providers with the resolver's pattern and enum. Then come a slotted value giving two addresses, a fixed value giving exactly one provider, and values such as https://{1}/Broker or a bare brace falling back to the resolver without an exception. In every case ServiceTypeEnum must equal what the resolver reported. Since the field is static and filled once, each registry value needs its own process, or the tests have to reach the private reader separately.

@@ -7,7 +7,8 @@
  * URL and the session's Jwt when invoked. Service types follow the org's SvcType, except that the
  * dual-uploader setting overrides the incident, master and uploader types. Two registry values are
  * read lazily once per process and, when not blank, take the place of the org's configuration
- * URLs.
+ * URLs. A third one, also read once, takes the place of the master services' URL pattern when it
+ * is usable, and leaves their service types alone.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,12 @@
         private static readonly Lazy<string> USERAGENT_EMAIL_ADDRESS = new Lazy<string>(GetUserAgentEmailAddress2);
         private static readonly Lazy<string> USERAGENT_EMAIL_ADDRESS_QA = new Lazy<string>(GetUserAgentEmailAddress3);
         /// <summary>
+        /// Machine-wide URL pattern for the master services, read once per process like the two
+        /// values above. It is null when the registry holds no usable value, and GetMasterServices
+        /// then keeps the resolver's pattern.
+        /// </summary>
+        private static readonly Lazy<string> MASTER_BROKER_URL = new Lazy<string>(GetMasterBrokerUrlOverride);
+        /// <summary>
         /// Protected and static, so every instance and subclass writes to this one logger.
         /// </summary>
         protected static ILog log = LogManager.GetLogger("CalnoRix.ZalriVio.ServicesDirector");
@@ -437,7 +444,7 @@
         public virtual List<MasterServiceProvider> GetMasterServices(ZalriVioSession session)
         {
             // Same per-server expansion as the other builders, but the pattern and ServiceTypeEnum
-            // come from the injected resolver.
+            // come from the injected resolver. A broker URL in the registry replaces the pattern.
             List<MasterServiceProvider> providers = new List<MasterServiceProvider>();
 
             OrgConfigInfo orgInfo = session.OrganizationContext.OrgInfo;
@@ -452,8 +459,19 @@
                 string urlPattern;
                 ServiceTypeEnum serviceTypeEnum;
                 // The resolver returns the pattern and reports the matching ServiceTypeEnum
-                // through the out parameter; both are shared by every provider built below.
+                // through the out parameter; both are shared by every provider built below. The
+                // enum is always kept, while the pattern gives way to the registry override.
                 urlPattern = serviceTypeResolver.Resolve(session.OrganizationContext.OrgInfo.ServicesUrl, out serviceTypeEnum);
+
+                string brokerUrlOverride = MASTER_BROKER_URL.Value;
+                bool isFixedAddress = false;
+
+                if (brokerUrlOverride != null)
+                {
+                    urlPattern = brokerUrlOverride;
+                    // Without a {0} slot every server would get this very same address.
+                    isFixedAddress = !brokerUrlOverride.Contains("{0");
+                }
 
                 MasterServiceType serviceType = GetMasterServiceType(orgInfo.SvcType);
 
@@ -475,10 +493,47 @@
 
                     log.Debug($"MasterServiceProvider Address={service.Address} svc.ServiceType={service.ServiceType} svc.Priority={service.Priority} has been created");
                     providers.Add(service);
+
+                    // One provider is enough for a fixed override; more would only repeat it.
+                    if (isFixedAddress)
+                        break;
                 }
             }
 
             return providers;
+        }
+
+        /// <summary>
+        /// Initializer for MASTER_BROKER_URL. Returns the trimmed registry value, or null when it
+        /// is blank or does not give an absolute URL once a host is put into its {0} slot.
+        /// </summary>
+        private static string GetMasterBrokerUrlOverride()
+        {
+            string url = GetMasterBrokerURLFromRegistry();
+
+            if (string.IsNullOrWhiteSpace(url))
+                return null;
+
+            url = url.Trim();
+
+            try
+            {
+                // The host is only a sample, used to check the pattern before it is relied on.
+                Uri sample;
+                if (Uri.TryCreate(string.Format(url, "localhost"), UriKind.Absolute, out sample))
+                {
+                    log.Info($"Master services use the URL pattern from the registry: {url}");
+                    return url;
+                }
+
+                log.Warn($"Ignoring the master broker URL from the registry, it is not an absolute URL: {url}");
+            }
+            catch (FormatException ex)
+            {
+                log.Warn($"Ignoring the master broker URL from the registry, its pattern is not valid: {url}", ex);
+            }
+
+            return null;
         }
 
         /// <summary>
